Changing the control scheme during a race does not work: the newly chosen control stays inactive until the attribute is re-enabled, and an unknown name drops the current control entirely. Switching should take effect at once, report whether it worked, and say which scheme is active.

Today `setControlType` deactivates the current control, then writes straight into `current` through `TryGetValue`. It calls `activate(false)` on the new control even when the attribute is already enabled. That suits the first call from `Start`, where `setEnabled` is expected to follow. A call from a pause or options menu mid-race leaves `Update` reading `breaking()`, `accelerating()` and `turning()` from a control that was never activated. Because the out argument is `current` itself, a name missing from the dictionary also overwrites `current` with null. `Update` then dereferences it on the next frame. Nothing lets a caller learn which scheme is active either.

Take a switch from "keyboard" to "gamepad" while enabled. Now both controls end up deactivated and the ship reads a dead gamepad. After the change, the gamepad is activated because `isEnabled()` is true, and keyboard is switched off. For an unknown name such as "wheel", `current` becomes null today and `Update` throws. After the change the method returns false and the keyboard control stays selected and active.

I look the name up into a local first and only touch `current` once the lookup succeeds. The new control then follows the attribute's own enabled state instead of a hard-coded false. I considered keeping the current shape and adding a null check in `Update`. That would hide the lost control rather than keep it, so the failed switch would still leave the ship uncontrollable. The return type goes from void to bool. Existing calls that use it as a statement still compile, and the method is not virtual, so the subclass is unaffected. I also store the selected name and expose it through a `getControlType()` getter, so a menu can show the active scheme.

One edge case is `Start`. The control now activates only if the attribute is already enabled at that point, which is probably false until the race enables it. If it is false, the old behaviour holds. If no control was ever chosen and the name is unknown, `current` stays null as before. A test should check that a switch while enabled leaves exactly the new control active and the old one inactive. It should also check that an unknown name returns false and keeps both `current` and the reported name unchanged.

@@ -14,19 +14,26 @@
     protected Dictionary<string, IControl> controls = new Dictionary<string, IControl>();
     protected IControl current;
     public Joystick joystick;
+    protected string currentControlName;
 
     /// <summary>
-    /// The new control is left inactive until setEnabled activates it. A name missing from the
-    /// dictionary leaves current null, since TryGetValue writes the default to its out argument.
+    /// Switches to the named control. The new control follows the attribute's enabled state, so a
+    /// switch during a race takes effect at once. A name missing from the dictionary keeps the
+    /// previous control and returns false; with no previous control, current stays null.
     /// </summary>
-    public void setControlType(string name, float sensitivity) {
+    public bool setControlType(string name, float sensitivity) {
+        IControl next;
+        if(!controls.TryGetValue(name, out next)) {
+            return false;
+        }
         if(current != null) {
             current.activate(false);
         }
-        if(controls.TryGetValue(name, out current)) {
-            current.Sensitivity = sensitivity;
-            current.activate(false);
-        }
+        current = next;
+        currentControlName = name;
+        current.Sensitivity = sensitivity;
+        current.activate(isEnabled());
+        return true;
     }
 
     public override void setEnabled(bool enable) {
@@ -92,6 +99,10 @@
         return vertical;
     }
 
+    public string getControlType() {
+        return currentControlName;
+    }
+
     public IControl Current {
         get { return current; }
         set { current = value; }
